The town story dialog never points out which quest the player can start. After it opens, every row sits still, and the player has to compare each star cost with the stars held. Only the forced tutorial gives any guidance.

While the dialog stays open and idle, the start button of the first affordable quest in view should bounce every few seconds, following the current star count. Nothing should bounce for quests the player cannot afford, for the ad row, or during the forced tutorial. Tapping start or closing the dialog must stop it and leave the button at its normal size.

Once the opening sequence returns, ShowDialogImpl clears the new-mark on the story quest menu and ends. Apart from a progress bar animation that may still be running, nothing in the dialog changes after that until the player acts. The player learns whether a quest is within reach either by reading the costs or by tapping start and getting the confirmation whose result is read through dialog.IsConfirmed.

The forced quest-select tutorial is the one case with guidance. The start handler removes its arrow on the first tap, so it is a one-time aid. An ordinary opening has nothing similar, and that is the gap I want to fill with something lighter than an arrow.

The file already has the right movement. PlayBounceAnimation takes a RectTransform, and its summary says it disables any Animator, scales up by 1.2 and comes back. If the hint uses that same bounce, it looks like the rest of the dialog and needs no new asset. Spawning the tutorial arrow for every opening would be the other obvious choice, but that reads as an instruction and would have to be positioned again whenever the rows change.

I run the hint as its own managed chore, startHintChore, next to progressChore. It loops while the dialog is active: it waits START_HINT_INTERVAL, which is 3 seconds, then checks whether a hint makes sense, then bounces one button. Waiting first matters, because a player who already knows what to tap should not see a button jump as soon as the dialog finishes opening.

The target is worked out afresh on every round. The star count may well change while the dialog is open, for instance through the ad row, so a choice made once at opening could go stale. FindStartHintButton walks the data source in order, skips ad items and rows whose StarCost is greater than SyncResources.Star, and returns the start button of the first remaining row that has a live component. A row scrolled out of view probably has no component, and passing over it lets a visible affordable row take the hint instead.

Take 5 stars and three quests costing 8, 5 and 3. Today all three buttons stay still however long the dialog is open. With the loop in place, after 3 seconds row 0 is skipped because 8 is greater than 5, row 1 qualifies because 5 is not greater than 5, and its button bounces; the same happens after each further wait. With 2 stars, no row qualifies, the method returns null and nothing moves. The equal case has to count as affordable, since spending exactly what one holds is a valid start. The tap path probably refuses only a strictly greater cost, and that agreement is worth confirming.

The delicate part is stopping in the middle of a bounce. PlayBounceAnimation restores the scale and the Animator only when it runs to its end, so cleaning up the chore halfway would leave the button enlarged with its Animator off. Suppose the button is at 1.1 when the player taps it. If a start plays its own bounce on that button, the bounce would take 1.1 as the original size and return to 1.1 rather than 1. StopStartHint therefore restores what the interrupted bounce could not: it puts back the scale saved just before the bounce and enables the Animator again.

For that I keep hintedButton and hintedButtonScale as fields, set immediately before the bounce and cleared once it finishes. Between bounces hintedButton is null, so StopStartHint only cleans up the chore and leaves the buttons alone. It can be called any number of times, which suits the close path, since the hint may already have been stopped by a tap. Smart.Cleanup already has to cope with a progressChore that was never assigned, because that field starts as null, so I expect the same for the new one.

In Handler_StartStoryQuest the stop goes right after the IsInteractable check, ahead of everything else the tap does. A tap ignored by that check leaves the hint alone. A tap that is accepted stops it whether or not the stars suffice, so no button keeps moving behind the confirmation. If the player declines that confirmation, the dialog remains open, so I restart the hint there with a full countdown. If the player confirms, CloseDialogImpl follows and no restart is needed.

CloseDialogImpl stops the hint beside the existing cleanup of progressChore, before the zoom-out begins. Putting it there covers every way of closing that goes through this method without touching the individual handlers.

The start belongs at the end of ShowDialogImpl, after updateListChore has been awaited. By then the rows are in place, including any that are animated in, so the hint does not compete with the list's own movement. The end-of-episode opening is the exception: that sequence probably closes the dialog before returning, so RestartStartHint checks that the dialog is still active and does nothing otherwise. A close tapped in the same instant is covered as well, because CanPlayStartHint looks at both the active state and IsInteractable before each bounce.

I leave the forced tutorial out through TownTutorial.GetCurrentKind, compared with Kind.QuestSelectForced. There the arrow already names a row, and a bounce on a different one would contradict it. Checking on each round rather than only at the start means the hint can take over by itself if the tutorial ends while the dialog is open.

The hint deliberately does not feed into IsInteractable. If it did, a tap landing during a bounce would be swallowed, and the hint would block the very action it invites. The new chore therefore sits after progressChore, and the comment about the first three chores blocking input stays true.

A test should cover the choice first: costs 8, 5 and 3 with 5 stars pick the second row, the same list with 2 stars picks none, and an ad row is never picked. It should then stop the hint mid-bounce, once by tapping start and once by closing, and assert that localScale is back to its earlier value and the Animator is enabled. A last case declines the confirmation and expects the next bounce only after a fresh 3-second wait. The assumption to verify by hand is that cleaning up the chore also halts the tween nested inside it, since a tween that survived would overwrite the restored scale.

@@ -6,7 +6,8 @@
  * which spends stars, records clearedQuestId and closes the dialog. The next open then takes the
  * cleared path: it animates progress and appends newly unlockable quests instead of rebuilding the
  * list. Most input handlers check IsInteractable, so they do nothing while the list, clear or
- * tween chores are running.
+ * tween chores are running. While the dialog stays open and idle, the start button of the first
+ * affordable quest in view bounces at intervals as a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,25 @@
         /// Progress bar animation; cleaned up at the start of CloseDialogImpl.
         /// </summary>
         [Managed]        Chore progressChore         = null;
+        /// <summary>
+        /// Idle hint loop. It is not part of IsInteractable, so a tap during a hint bounce is still
+        /// accepted.
+        /// </summary>
+        [Managed]        Chore startHintChore        = null;
+
+        /// <summary>
+        /// Seconds of waiting before each bounce of the start hint, including the first one.
+        /// </summary>
+        const float START_HINT_INTERVAL = 3f;
+
+        /// <summary>
+        /// Start button the hint is bouncing right now; null between bounces.
+        /// </summary>
+        RectTransform hintedButton = null;
+        /// <summary>
+        /// Scale of hintedButton before its bounce, put back when the hint is stopped halfway.
+        /// </summary>
+        Vector3 hintedButtonScale = Vector3.one;
 
         /// <summary>
         /// Starts hidden with the bar already set, so the bar's value is the baseline the cleared
@@ -173,6 +193,10 @@
         {
             if (!IsInteractable())
                 yield break;
+
+            // Stopped before anything else, so the tapped button is back at its normal size when
+            // its own bounce starts.
+            StopStartHint();
 
             // Any start tap ends the forced quest-select tutorial and removes its arrow, even when
             // stars turn out to be short.
@@ -196,7 +220,11 @@
 
                 yield return DialogEx.WaitForClose(dialog);
                 if (!dialog.IsConfirmed)
+                {
+                    // The dialog stays open, so the hint starts over with a full countdown.
+                    RestartStartHint();
                     yield break;
+                }
 
                 yield return CloseDialogImpl();
                 new PlayStageMenu.PlayCurrentStageCall().Dispatch();
@@ -324,6 +352,9 @@
             // The new-mark on the story quest menu is cleared only after the dialog has finished
             // opening.
             new StoryQuestMenu.SetNewMarkStatusCall() { IsActive = false }.Dispatch();
+
+            // Started last, when the rows are in place and no longer animating.
+            RestartStartHint();
         }
 
         IEnumerator CloseDialogImpl(bool showTownMenu = true, bool showCharacter = true)
@@ -331,6 +362,7 @@
             // Runs first, so a progress animation still under way does not continue after the
             // dialog hides.
             Smart.Cleanup(ref progressChore);
+            StopStartHint();
 
             SoundModule.PlaySound("PopupClose", delay: 0.2f);
             if (showCharacter) new CharacterViewModule.SetCharacterVisibleCall() { Status = true }.Dispatch();
@@ -635,6 +667,95 @@
         }
 
         /// <summary>
+        /// Starts the idle hint with a fresh countdown, replacing one that is already running. Does
+        /// nothing when the dialog is closed, as it is after the end-of-episode display.
+        /// </summary>
+        void RestartStartHint()
+        {
+            StopStartHint();
+
+            if (!townStoryDialog.GetActiveSelf())
+                return;
+
+            startHintChore = Chore.Execute(PlayStartHint());
+        }
+
+        /// <summary>
+        /// Stops the idle hint. A bounce cut off halfway cannot restore the button by itself, so its
+        /// scale and Animator are restored here.
+        /// </summary>
+        void StopStartHint()
+        {
+            Smart.Cleanup(ref startHintChore);
+
+            if (hintedButton != null)
+            {
+                hintedButton.localScale = hintedButtonScale;
+
+                Animator animator = hintedButton.GetComponent<Animator>();
+                if (animator != null)
+                    animator.enabled = true;
+            }
+            hintedButton = null;
+        }
+
+        /// <summary>
+        /// Bounces one start button after every interval while the dialog is open. The button is
+        /// looked up again each time, because the stars held and the rows can change in between.
+        /// </summary>
+        IEnumerator PlayStartHint()
+        {
+            while (townStoryDialog.GetActiveSelf())
+            {
+                yield return WaitFor.GameSeconds(START_HINT_INTERVAL);
+
+                if (!CanPlayStartHint())
+                    continue;
+
+                RectTransform button = FindStartHintButton();
+                if (button == null)
+                    continue;
+
+                hintedButton = button;
+                hintedButtonScale = button.localScale;
+                yield return PlayBounceAnimation(button);
+                hintedButton = null;
+            }
+        }
+
+        bool CanPlayStartHint()
+        {
+            if (!townStoryDialog.GetActiveSelf() || !IsInteractable())
+                return false;
+
+            // The tutorial arrow already points at a row; a bounce elsewhere would contradict it.
+            return TownTutorial.GetCurrentKind() != TownTutorial.Kind.QuestSelectForced;
+        }
+
+        /// <summary>
+        /// Start button of the first listed quest that the held stars can pay for, or null when
+        /// there is none. Example: with 5 stars and costs of 8, 5 and 3, the second row is chosen.
+        /// </summary>
+        RectTransform FindStartHintButton()
+        {
+            for (int i = 0; i < storyQuestList.DataSource.Count; i++)
+            {
+                var description = storyQuestList.DataSource[i];
+                if (description.IsAdItem || description.StarCost > SyncResources.Star)
+                    continue;
+
+                // A row scrolled out of view may have no component; a later row is tried instead.
+                var component = storyQuestList.GetItemComponent(i);
+                if (component == null)
+                    continue;
+
+                return component.StartButton.RectTransform();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Disables any Animator so it cannot override the scale during the tweens. The button then
         /// scales up by 1.2 and back in two 0.175-second steps, so 1 goes to 1.2 and returns to 1.
         /// </summary>
